With the minimise-and-close button layout, a control-buttons image narrower than those two buttons together still passes validation, and the skin is saved with an empty button layout. Saving should be refused, with a message giving the actual and required widths, so the designer can correct it.

For the `CB_MC` type, the button layout string depends on the width of the control-buttons image. One branch handles an image exactly as wide as the min and close buttons together, and the branch before it handles a wider one. The comment there admits the gap: a narrower image matches neither and leaves the string empty. The validation asks for a control-buttons image to be uploaded but never looks at its width, so the designer gets no hint that the result has no button positions. Whatever reads the saved skin probably cannot place the buttons then, though that still has to be checked.

I want to catch this where the other input problems are collected. The alternative is a fallback branch in the switch that writes the adjacent layout anyway, but its close slot would run past the right edge of the picture, so it would only swap an empty layout for a wrong one. Refusing early also lets the width problem share one message box with the other complaints, because each check after the first appends to `errorMessage`.

The new check hangs as an `else if` on the branch that asks for the image, so it reads `Width` only when an image exists, and a missing image still yields only the upload message. It applies only to `CB_MC`, since that is the type whose layout is lost. The comparison is strictly less than, which leaves the equal and wider cases to their existing branches. The text ends with a newline because further checks follow it. The comment about the empty string becomes false and has to change too. One consequence is deliberate: an existing skin with a too-narrow image can no longer be saved again until the image or the button widths are corrected.

Take the widths 27 and 40, which the layout comment uses, giving a sum of 67. A 60-pixel image currently passes and ends with an empty layout; with the check it is rejected with a message naming 60 and 67. A 67-pixel image still gives "(0,27),(27,40)". A test should pin down 66, 67 and 68 for `CB_MC`, a narrow image with another button type, which must not trigger the new message, and a missing image.

@@ -256,6 +256,16 @@
             {
                 errorMessage += "请上传控制按钮的图片\n";
 
+            }
+            // The min-and-close layout is worked out from the image width, and no layout exists for
+            // an image narrower than the two buttons together. Both widths are shown so that the
+            // designer can correct either the image or the button widths.
+            else if (this.m_ControlButtonTypes == CB_MC &&
+                this.m_ControlButtonsImage.Width < this.m_MinButtonWidth + this.m_CloseButtonWidth)
+            {
+                errorMessage += "控制按钮图片的宽度为" + this.m_ControlButtonsImage.Width.ToString() +
+                    "，不能小于最小化按钮与关闭按钮的宽度之和" +
+                    (this.m_MinButtonWidth + this.m_CloseButtonWidth).ToString() + "\n";
             }
             // An empty or null skin name is rejected.
             if (string.IsNullOrEmpty(skinName))
@@ -442,8 +452,8 @@
                     else if (this.m_ControlButtonsImage.Width == this.m_MinButtonWidth + this.m_CloseButtonWidth)
                     {
                         // The image is exactly min plus close wide, so close sits right after min:
-                        // "(0,27),(27,40)". A narrower image matches neither branch and leaves the
-                        // string empty.
+                        // "(0,27),(27,40)". A narrower image never gets here, because the validation
+                        // at the start of SaveSkin rejects it.
                         ControlButtonSpace = "(0," + this.m_MinButtonWidth.ToString() + "),(" +
                         this.m_MinButtonWidth.ToString() + "," + this.m_CloseButtonWidth.ToString() + ")";
                     }
